The commands that add a non-working day or an exception to a calendar write the day into their XML record with a month abbreviation taken from whatever culture is current on the machine. A record made on a German desktop therefore reads differently from one made on an English desktop for the same date, and the code creating the command has no say in it. Let that code choose the culture the day is written in, for both kinds of entry, so records can be made for a known reader. Callers that choose nothing must get exactly the text they get today.

Both commands put the day into the record with day.ToString("dd MMM yyyy") and no format provider. The pattern looks fixed, but only its shape is. MMM is looked up in the current culture, and the year is counted in that culture's own calendar. The text therefore depends on the thread that happens to construct the command, and nothing in the constructor arguments can influence it.

Take 1 May 2024. With German as the current culture the attribute comes out as "01 Mai 2024"; with English it is "01 May 2024". The Thai culture is worse, because its default calendar is the Buddhist one: 3 December 2024 is written with the year 2567, next to a Thai month abbreviation. A reader working in another culture may reject such text, or, if it sees only the year, may take it for a date centuries away.

The obvious cure is to write every record with the invariant culture. I don't want to do that here. The day attribute is stored text, and records already saved under a non-English culture hold that culture's month names. Whatever parses them probably relies on the current culture as well, so switching the default could leave new records unreadable on the machine that wrote them. The default has to stay as it is, and the choice has to be something a caller asks for.

So each of the two commands gets a second constructor that takes a CultureInfo called recordCulture after the name. The present three-argument constructor stays and hands CultureInfo.CurrentCulture to the new one. The command loader and the calendar dialog both construct these commands with a calendar, a day and a name, so they still compile and still bind to the same signature. I prefer a real overload to an optional parameter, since an optional parameter would replace the existing signature and break assemblies compiled against it. The current culture is not a compile-time constant either, so it could not serve as the default value.

The formatting itself moves into one protected method on the shared base class, FormatDayForRecord, which already has the day at hand. The same pattern string is spelled out in both subclasses today, and adding a culture argument to each copy would give two places that must agree on both pattern and provider. With one method the two records cannot drift apart. The rest of the XML writing stays in the subclasses, because the element name, the calendar id and the name attribute have nothing to do with this need.

I considered a settable property for the culture and dropped it. The record is written while the command is being constructed, so a property assigned afterwards would come too late to affect the text, or would force the record to be rebuilt on each assignment. A constructor argument is available at exactly the moment it is needed, and the culture cannot change once the record exists.

With the new lines, the German machine creating a command for 1 May 2024 with three arguments still writes "01 Mai 2024", because passing CurrentCulture explicitly resolves to the same format information as passing no provider. The same machine passing CultureInfo.InvariantCulture writes "01 May 2024". On the Thai machine the invariant choice turns 3 December 2024 into "03 Dec 2024", since the Gregorian year comes along with the English month. The time of day is still dropped in every case, because the pattern has no place for it.

A null culture needs a decision. DateTime.ToString treats a null provider as the current culture, so a null argument gives the same result as the shorter constructor. That is harmless and fits the default, so I state it in a comment on the new method instead of adding an exception. The constructors also differ in argument count, so a null there causes no ambiguity.

There is a limit to be honest about. The record does not say which culture it was written in, and I am not adding an attribute for that, because it would change the stored format. Whoever picks a culture has to be sure that the reader parses with the same one. The loader's own parsing still has to be checked before anything in the program starts passing the invariant culture. The loader also rebuilds commands through the three-argument constructor, so a command that has been loaded gets a record in the current culture again.

The remaining work is small. System.Globalization has to be imported for CultureInfo. The comment beside the day attribute, which says the month follows the current culture, stops being true for the longer constructor, so its content moves to the formatting method and names recordCulture instead. The summary at the top of the source gains a sentence about the choice, because that is where a reader learns what the subclasses write.

A test should set the current culture to German and build both commands with three arguments, expecting "01 Mai 2024" in the day attribute, then build both with the invariant culture and expect "01 May 2024". A Thai case is worth having because it covers the year as well as the month. A null culture should match the three-argument result. One more check, with a day that carries an afternoon time, should show that the attribute still holds only the date. All of these need to run for the exception command as well as the non-working day one, since each has its own constructor pair.

@@ -3,7 +3,9 @@
  * abstract base holds the shared Execute, Undo and Redo over a NamedDays instance. The two
  * subclasses pick the collection, non-working days or exceptions, and write the XML record. Per
  * Calendar.IsBusinessDay, exceptions make a date a business day and non-working days take it out.
+ * The record holds the day as text, in the current culture unless the caller picks another one.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Velnotro.Modelling.Common.Calendars
@@ -43,6 +45,15 @@
             get { return namedDay; }
         }
 
+        // The text of the day for the XML record: day, abbreviated month and four-digit year, so
+        // any time of day is dropped. The month abbreviation and the calendar that the year is
+        // counted in follow recordCulture, so the record has to be read with the same culture.
+        // Null stands for the current culture.
+        protected string FormatDayForRecord(CultureInfo recordCulture)
+        {
+            return day.ToString("dd MMM yyyy", recordCulture);
+        }
+
         public override void Execute()
         {
             // NamedDays.Add throws ArgumentException if that date already has an entry; Redo
@@ -65,7 +76,21 @@
 
     public class AddNonWorkingDayToCalendarCommand : AddNamedDayToCalendarCommand
     {
-        public AddNonWorkingDayToCalendarCommand(ICalendar calendar, System.DateTime day, string name) : base(calendar.NonWorkingDays, day, name)
+        // Writes the day in the XML record in the current culture.
+        public AddNonWorkingDayToCalendarCommand(ICalendar calendar, System.DateTime day, string name) :
+            this(calendar, day, name, CultureInfo.CurrentCulture)
+        {
+        }
+
+        // Writes the day in the XML record in the given culture, for example the invariant culture
+        // when the record is to be read on a machine with other regional settings. The culture is
+        // not itself recorded.
+        public AddNonWorkingDayToCalendarCommand(
+            ICalendar calendar,
+            System.DateTime day,
+            string name,
+            CultureInfo recordCulture) :
+            base(calendar.NonWorkingDays, day, name)
         {
 
             StringBuilder sb = new StringBuilder();
@@ -73,9 +98,7 @@
             {
                 writer.WriteStartElement(GetType().Name);
                 writer.WriteAttributeString("calendarId", calendar.Id);
-                // The day is written as day, abbreviated month and four-digit year, so any time of
-                // day is dropped; the month abbreviation follows the current culture.
-                writer.WriteAttributeString("day", day.ToString("dd MMM yyyy"));
+                writer.WriteAttributeString("day", FormatDayForRecord(recordCulture));
                 writer.WriteAttributeString("name", name);
                 writer.WriteEndElement();
             }
@@ -86,7 +109,20 @@
 
     public class AddExceptionToCalendarCommand : AddNamedDayToCalendarCommand
     {
+        // Writes the day in the XML record in the current culture.
         public AddExceptionToCalendarCommand(ICalendar calendar, System.DateTime day, string name) :
+            this(calendar, day, name, CultureInfo.CurrentCulture)
+        {
+        }
+
+        // Writes the day in the XML record in the given culture, for example the invariant culture
+        // when the record is to be read on a machine with other regional settings. The culture is
+        // not itself recorded.
+        public AddExceptionToCalendarCommand(
+            ICalendar calendar,
+            System.DateTime day,
+            string name,
+            CultureInfo recordCulture) :
             base(calendar.Exceptions, day, name)
         {
             StringBuilder sb = new StringBuilder();
@@ -94,7 +130,7 @@
             {
                 writer.WriteStartElement(GetType().Name);
                 writer.WriteAttributeString("calendarId", calendar.Id);
-                writer.WriteAttributeString("day", day.ToString("dd MMM yyyy"));
+                writer.WriteAttributeString("day", FormatDayForRecord(recordCulture));
                 writer.WriteAttributeString("name", name);
                 writer.WriteEndElement();
             }
